The click test for the teeth control only tries left clicks that land squarely on a tooth or on the bitewing strip. Nothing checks what happens when a click hits nothing: the narrow gap between two teeth, a point outside the drawn rows, or a point past the last column. Nothing checks right or middle clicks either. These clicks are easy to make by accident, and none of them should change the selection or raise SelectedTeethChanged. The test should pin this down for both tooth numbering modes, so that a later change to hit testing cannot quietly start toggling teeth.

Today the test drives the control through ClickableTeethControl.ClickAt, which always builds a MouseEventArgs with MouseButtons.Left. Every click also goes to a point that the test expects to hit something. Upper(column) and Lower(column) aim at the centre of a tooth, and the one other point, (64, 113), aims at the bitewing strip between the rows. So the test proves that hits select the right codes. It says nothing about misses or about the other mouse buttons.

The geometry is written in the comment: teeth are 36 wide at a 38 pixel pitch, and Upper puts the centre at column * 38 + 18. A tooth therefore covers roughly column * 38 up to column * 38 + 35. Two pixels of every pitch belong to no tooth. For column 4 the tooth centre is 170, so the tooth ends near 187, and the next tooth starts at 190. The point x = 189 falls in that gap. The rows are 90 high and the lower row is centred at y = 181, so it ends near 226. A click at y = 300 is below every tooth. Negative coordinates are left of or above the control. The upper columns seem to run 18, 17, 16, 15, 14, 13, 12, 11 from column 0 towards the middle, so column 16 is probably one past the last upper tooth.

The behaviour I want to pin is simple. None of these clicks hits a tooth or a bitewing, so SelectedTeeth keeps its value and the event count stays the same. The same holds for a right or middle click on a real tooth. It holds on the tooth that is already selected, where a left click would deselect it, and on an unselected neighbour, where a left click would add it. A hit test that snaps to the nearest tooth, or a handler that ignores e.Button, would break exactly these checks.

To send other buttons I give ClickAt an optional button parameter that defaults to MouseButtons.Left. Every existing call keeps its meaning and stays unchanged. A second method just for right clicks would duplicate the body for nothing. I also add a Gap(column) helper next to Upper and Lower. It returns column * 38 + 37 on the upper row's centre line, so the intent reads in the same vocabulary as the existing points and not as a bare number.

The new checks belong where the selection is non-empty. A miss that cleared the selection would be invisible if the selection were already 0. So I place them right after tooth 13 is selected, before the primary checkbox is touched. At that point the eight earlier clicks plus the click on 13 give nine events. I make that explicit with Assert.Equal(9, changes) before the misses and assert it again after them. I do not assert anything about the count after the primary box is checked. Whether toggling the checkbox raises the event is not this test's concern, and the final 5351 check stays as it is.

Take an example. With 13 selected, a left click at (189, 45) should leave SelectedTeeth at 13 and changes at 9. A right click at Upper(5), which is (208, 45), should also leave 13. A left click there would instead clear the selection to 0, the same way the second click on 12 did earlier. A middle click at Upper(4), which is (170, 45), should leave 13 and not form the range 1413 or anything like it. The theory runs these with UseInternationalTeeth both false and true, and the expected values do not depend on the mode, in line with the rest of the test.

The misses sit on the upper row, outside the control and below the lower row. I deliberately avoid gaps between the rows, because that band is the bitewing area and a click there is meant to select a code. The existing 1846 check shows that.

Finally, the header comment lists what the test covers, so I extend it to mention misses and non-left buttons. I also update the ClickAt summary, which currently says the event always carries the left button. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Simulates left clicks on TeethControl at points on the upper row, on the lower row and between
  * the rows, checking SelectedTeeth and the number of SelectedTeethChanged events after each click.
+ * Clicks that hit no tooth (the gap between two teeth, points outside the rows or past the last
+ * column) and right or middle clicks on teeth must leave the selection alone and raise no event.
  * It also checks that the primary checkbox switches the selection to primary tooth numbers. The
  * test runs with UseInternationalTeeth both false and true and expects the same codes in both
  * cases.
@@ -23,9 +25,10 @@
         {
             /// <summary>
             /// OnMouseDown is protected, so this subclass exposes it; the event carries one click
-            /// with the left button and no wheel delta.
+            /// with the given button (the left one unless stated) and no wheel delta.
             /// </summary>
-            public void ClickAt(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            public void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left) =>
+                OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
         }
 
         // Teeth are 36 x 90 at a 38 pixel pitch; the bitewings lie between the rows.
@@ -35,6 +38,11 @@
         /// is (170, 181).
         /// </summary>
         private static Point Lower(int column) => new Point(column * 38 + 18, 181);
+        /// <summary>
+        /// The two pixels after a 36 pixel tooth belong to no tooth; Gap(4) is (189, 45), between
+        /// the upper teeth of columns 4 and 5.
+        /// </summary>
+        private static Point Gap(int column) => new Point(column * 38 + 37, 45);
 
         [Theory]
         [InlineData(false)]
@@ -76,6 +84,21 @@
 
                 teeth.ClickAt(Upper(5).X, Upper(5).Y);
                 Assert.Equal(13, teeth.SelectedTeeth);
+                Assert.Equal(9, changes);
+                // Clicks that hit no tooth and no bitewing change nothing: the gap between two
+                // teeth, points left of and above the control, one column past the last upper tooth
+                // and a point below the lower row.
+                teeth.ClickAt(Gap(4).X, Gap(4).Y);
+                teeth.ClickAt(-5, 45);
+                teeth.ClickAt(Upper(0).X, -5);
+                teeth.ClickAt(Upper(16).X, Upper(16).Y);
+                teeth.ClickAt(Lower(4).X, 300);
+                Assert.Equal(13, teeth.SelectedTeeth);
+                // Right and middle clicks toggle no tooth, neither the selected 13 nor 14.
+                teeth.ClickAt(Upper(5).X, Upper(5).Y, MouseButtons.Right);
+                teeth.ClickAt(Upper(4).X, Upper(4).Y, MouseButtons.Middle);
+                Assert.Equal(13, teeth.SelectedTeeth);
+                Assert.Equal(9, changes);
                 // Checking the primary box turns 13 into 53, and tooth 51 then joins it as 5351.
                 Ui.Find<CheckBox>(teeth, "checkBoxPrimary").Checked = true;
                 Assert.Equal(53, teeth.SelectedTeeth);
